A leaderboard row can only carry its score as a raw number. Leaderboard services often supply display text as well, because a board may rank times, money or distances rather than points. That text has nowhere to go in a row, so a time board can only show an unreadable integer. Let a row optionally be created with the service's own score text, and let readers always get a displayable score from it, falling back to the plain number when no text is supplied. The numeric score and all existing ways of creating rows must keep working unchanged.

A row takes its score as a `long` and exposes it through `Score`, and nothing else in the row describes how that number should read. Both public constructors hand `name`, `score`, `position` and a state to the private one, which copies them straight into properties. For a board that counts points this is enough. For a board that ranks times or amounts of money, the integer is only the sort key, and its unit is lost as soon as the row is built.

The cost shows up at display time. I know that `RankingNode` fills its label from `data.Score.ToString()`, and that `SocialManager` builds rows from `score.value` and `score.rank`. The score object there probably also offers a formatted string, though that still has to be checked, as does whether each platform fills it in. Either way the row is the only thing passed between the two, so the text has to travel inside it.

Take a time board whose service reports 83450 milliseconds at rank 3. Under the present lines, `new LeaderboardData(83450, 3)` gives a `Score` of 83450, and the best a label can print is "83450". With the new constructor, `new LeaderboardData(83450, 3, "1:23.45")` still gives a `Score` of 83450, and `FormattedScore` gives "1:23.45". The two-argument call keeps compiling, and its `FormattedScore` is "83450", exactly what a label gets today from converting the number itself.

I could have put a formatter in the row, with a unit or a score type to steer it. That would mean guessing at rules the service already owns, such as decimals, currency signs and separators, and a guess could disagree with what the service's own screens show. Changing `Score` to a string is worse still, since callers rely on a number they can compare and convert. Carrying the supplied text beside the number is the smallest thing that answers the need.

For the constructors I prefer additional signatures over an optional parameter on the existing ones. The present signatures then stay exactly as they are, which also suits any code that looks them up by shape. Each old public constructor passes null as the text to its longer counterpart, so there is one path per kind of row. The longer calls cannot be confused with the private constructor either: the fourth argument is a `bool` in the public one and a `State` in the private one, and no implicit conversion joins those two types.

The fallback belongs in the private constructor, because every row passes through it. I treat an empty string like null, since a service that has no text may well return either, and an empty label would be worse than a plain number. A string of spaces is kept as given; I don't want the row to judge text that somebody deliberately supplied. The result is that `FormattedScore` is never null or empty, so a reader needs no check of its own before showing it.

One detail is that the fallback text is made when the row is constructed, not when it is read. `long.ToString()` follows the current culture, but for a whole number without a format string that only affects the negative sign, so a culture switch during a row's life hardly matters. Storing the result also lets `FormattedScore` be an auto-property with a private setter, just like `Score` beside it.

A test should pin down both new constructors with a supplied text, checking that `FormattedScore` returns it untouched and that `Score` stays numeric. It should also check that null, an empty string and the two older constructors all yield the number as text, and that `PlayerState` is still `Unknown` for the nameless row and follows `isLocalPlayer` for the named one. Nothing on screen changes until the code that builds rows passes the text and the label reads `FormattedScore`; that is a separate step, and until then callers get what they get now.

@@ -20,7 +20,18 @@
         /// </summary>
         /// <param name="score">Score.</param>
         /// <param name="position">Position.</param>
-        public LeaderboardData(long score, int position) : this(string.Empty, score, position, State.Unknown)
+        public LeaderboardData(long score, int position) : this(score, position, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LeaderboardData"/> class
+        /// with the score text supplied by the leaderboard service.
+        /// </summary>
+        /// <param name="score">Score.</param>
+        /// <param name="position">Position.</param>
+        /// <param name="formattedScore">Score text for display; null or empty to use the plain number.</param>
+        public LeaderboardData(long score, int position, string formattedScore) : this(string.Empty, score, position, State.Unknown, formattedScore)
         {
         }
 
@@ -31,7 +42,20 @@
         /// <param name="score">Score.</param>
         /// <param name="position">Position.</param>
         /// <param name="isLocalPlayer">True for the local player's row.</param>
-        public LeaderboardData(string name, long score, int position, bool isLocalPlayer) : this(name, score, position, isLocalPlayer ? State.Player : State.OtherPlayer)
+        public LeaderboardData(string name, long score, int position, bool isLocalPlayer) : this(name, score, position, isLocalPlayer, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LeaderboardData"/> class
+        /// with the score text supplied by the leaderboard service.
+        /// </summary>
+        /// <param name="name">Name.</param>
+        /// <param name="score">Score.</param>
+        /// <param name="position">Position.</param>
+        /// <param name="isLocalPlayer">True for the local player's row.</param>
+        /// <param name="formattedScore">Score text for display; null or empty to use the plain number.</param>
+        public LeaderboardData(string name, long score, int position, bool isLocalPlayer, string formattedScore) : this(name, score, position, isLocalPlayer ? State.Player : State.OtherPlayer, formattedScore)
         {
         }
 
@@ -42,12 +66,16 @@
         /// <param name="score">Score.</param>
         /// <param name="position">Position.</param>
         /// <param name="playerState">Player state.</param>
-        private LeaderboardData(string name, long score, int position, State playerState)
+        /// <param name="formattedScore">Score text for display; null or empty to use the plain number.</param>
+        private LeaderboardData(string name, long score, int position, State playerState, string formattedScore)
         {
             Name = name;
             Score = score;
             Position = position;
             PlayerState = playerState;
+
+            // The service may have no text for a score, so fall back to the plain number.
+            FormattedScore = string.IsNullOrEmpty(formattedScore) ? score.ToString() : formattedScore;
         }
 
         /// <summary>
@@ -61,6 +89,13 @@
         public long Score { get; private set; }
 
         /// <summary>
+        /// Gets the score as text for display: the text the row was created with,
+        /// or <see cref="Score"/> converted to text when none was given.
+        /// Never null or empty.
+        /// </summary>
+        public string FormattedScore { get; private set; }
+
+        /// <summary>
         /// Gets the position.
         /// </summary>
         public int Position { get; private set; }
